EXTRACT only knows year, month, day, hour, minute and second. Reports that group by quarter or week have to rebuild those numbers from the month and day, which is awkward for quarters and easy to get wrong for weeks around New Year. Please support quarter, dayofyear, week, weekyear and weekday as date parts too. Weeks should follow ISO 8601: Monday is weekday 1, Sunday is 7, and weekyear is the year the week belongs to. If the value is not a real calendar date, these five should fail with a normal function error. The existing six parts must behave as before.

The function's vocabulary is a small map from part name to number, and a switch turns that number into a getter call on the date. The map stops at "second" with 5, and the last real case is 5, which returns `date.GetSeconds()`. Everything on offer is therefore a field the date value already carries. Nothing is derived, so quarter, week and the like have no entry in the map and no case to land on.

For quarter that is only an inconvenience, because a query can compute it from the month. For weeks it is a real gap. The ISO week of a date near New Year can belong to the year before or after, and an expression built from month and day in SQL tends to get exactly those days wrong. The function already has the date in hand, so it is the sensible place to do this once.

I want five names: quarter, dayofyear, week, weekyear and weekday. Weekyear is there because week alone misleads as a grouping key. If someone groups by year and week, the first days of January can fall under week 53 of a year that has only just begun. Offering week without its matching year would invite that mistake, so the two belong together.

The week convention has to be chosen and written down, since databases differ on it. I take ISO 8601: weeks start on Monday, and a week belongs to the year that holds its Thursday. Weekday follows the same rule, with Monday as 1 and Sunday as 7, so that week and weekday agree on where a week begins. The class comment states this next to the table of names, where a reader looks for it.

The existing structure suits the feature, so I keep it. The new names get numbers 6 to 10 in the map and matching cases in the switch. A separate lookup for derived parts would split the list of supported names in two for no benefit. The comment above the default case warns about a key that has no case, and with five new keys I need to check that each number appears on both sides.

For the arithmetic I rely on `System.DateTime`, built from the year, month and day. It already knows leap years, day of year and day of week, so a hand-made table of month lengths would only be another thing to get wrong. The time of day plays no part in any of the five results, so I leave it out when building the calendar day.

The framework's `Calendar.GetWeekOfYear` looks like the obvious way to get the week, but even with the four-day-week rule and Monday as first day it does not give ISO numbers for some days at the end of December. It can answer 53 where ISO says week 1. Newer runtimes have a dedicated ISO week class, but I do not know that every target of this provider has it, so I avoid depending on it.

Instead I move to the Thursday of the same ISO week. That Thursday's year is the week year by definition, and its day of year, less one, divided by seven, plus one, is the week number. One small helper therefore serves both parts, and they cannot disagree. The only trap is that `DayOfWeek` counts Sunday as 0, so Sunday has to become 7 before the shift; otherwise it would move forward into the following week.

Take 1 January 2021, a Friday. Today "year" gives 2021 and "month" gives 1, but "week" has no entry in the map. Under the new lines the weekday is 5, so the shift is one day back to Thursday 31 December 2020. That is day 366 of a leap year, 365 divided by 7 is 52, and the result is week 53 with weekyear 2020. Quarter is 1 and dayofyear is 1.

The other side of the boundary is 30 December 2024, a Monday. The weekday is 1, so the shift is three days forward to 2 January 2025. Its day of year is 2, which gives week 1 and weekyear 2025, while "year" still answers 2024. Quarter is 4 and dayofyear is 365, because 2024 is a leap year. These two dates together exercise the shift in both directions.

Moving to Thursday raises the question of running off the ends of what `DateTime` can hold. It does not happen. 1 January of year 1 is a Monday, so the shift goes forward, and 31 December 9999 is a Friday, so the shift goes back by one day. No extra check is needed for those limits.

What does need handling is a date value whose fields do not form a calendar day, such as a month of 0. The existing getters would simply hand such a field back, but there is no sensible week or quarter for it, and the `DateTime` constructor throws `ArgumentOutOfRangeException`. I catch that and raise the same "Function" kind of error the switch's default case uses, with a message saying that a valid calendar date is required. A made-up number would be worse than an error here.

I assume `GetMonth()` counts from 1. The "month" case returns it straight to the SQL user, so that is very probably right, but a test with a January and a December date should confirm it, since quarter and everything else depend on it. It also remains to be checked whether EXTRACT is ever translated into a server-side expression elsewhere in the provider; if so, that translation would probably need to learn the new names separately.

Tests should pin the two boundary dates for all five parts, a Sunday for weekday 7 and its week number, and the quarter edges: March against April, and September against October. Day of year deserves a date after February in both a leap and a common year. One case should feed a value with an impossible month and expect the function error. The six old parts keep their numbers and cases, so their existing expectations should hold as they are.

@@ -7,6 +7,9 @@
     * <p>
     * EXTRACT(part_of, datetime)   Returns an integer or null.
     * Returns the specified part of a date as an integer value.
+    * The parts from year to second are read from the date as they are. The calendar parts
+    * (quarter, dayofyear, week, weekyear and weekday) are worked out from its year, month
+    * and day.
     * date_exp
     * Is an expression of one of the following types: datetime or an expression
     * that can be implicitly converted to datetime.
@@ -35,13 +38,37 @@
     * <tr>
     * <td>second</td>
     * </tr>
+    * <tr>
+    * <td>quarter</td>
+    * </tr>
+    * <tr>
+    * <td>dayofyear</td>
+    * </tr>
+    * <tr>
+    * <td>week</td>
+    * </tr>
+    * <tr>
+    * <td>weekyear</td>
+    * </tr>
+    * <tr>
+    * <td>weekday</td>
+    * </tr>
     * </table>
+    *
+    * <p>
+    * Weeks follow ISO 8601. They start on Monday, and a week belongs to the year that holds
+    * its Thursday. So the first days of January can lie in week 52 or 53 of the year before,
+    * and the last days of December in week 1 of the year after. weekyear returns the year
+    * that the week belongs to; use it together with week when grouping. weekday runs from
+    * 1 (Monday) to 7 (Sunday).
+    * </p>
     */
     internal class ExtractFunction : SqlFunctionBase
     { // QExtract
         /// <summary>
         /// Maps lower-cased part names to the switch cases in Evaluate. The keys must stay lower
-        /// case, because the lookup lowers the input first.
+        /// case, because the lookup lowers the input first. The parts from 6 on are not stored in
+        /// the date; they are worked out by the helper methods below Evaluate.
         /// </summary>
         private static ParameterMap DateParts;
 
@@ -54,6 +81,11 @@
             DateParts.Put("hour", 3);
             DateParts.Put("minute", 4);
             DateParts.Put("second", 5);
+            DateParts.Put("quarter", 6);
+            DateParts.Put("dayofyear", 7);
+            DateParts.Put("week", 8);
+            DateParts.Put("weekyear", 9);
+            DateParts.Put("weekday", 10);
         }
 
         public ExtractFunction() : base("EXTRACT", 11, 2, 2)
@@ -139,6 +171,21 @@
                     case 5:
                         result = date.GetSeconds();
                         break;
+                    case 6:
+                        result = GetQuarter(date);
+                        break;
+                    case 7:
+                        result = GetCalendarDate(date).DayOfYear;
+                        break;
+                    case 8:
+                        result = GetIsoWeek(date);
+                        break;
+                    case 9:
+                        result = GetIsoThursday(date).Year;
+                        break;
+                    case 10:
+                        result = GetIsoWeekday(GetCalendarDate(date));
+                        break;
                     // Only reachable if DateParts gains a key that has no case here.
                     default:
                         throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Invalid date-part string.", new object[0]));
@@ -147,5 +194,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the date into a calendar day for the parts that have to be worked out. Only the
+        /// year, month and day count; the time of day is left out.
+        /// </summary>
+        private static DateTime GetCalendarDate(DateTimeValue date)
+        {
+            try
+            {
+                return new DateTime(date.GetYear(), date.GetMonth(), date.GetDayOfMonth());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The date part requires a valid calendar date.", new object[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the quarter of the year, 1 to 4.
+        /// </summary>
+        private static int GetQuarter(DateTimeValue date)
+        {
+            return (GetCalendarDate(date).Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 day of the week, 1 (Monday) to 7 (Sunday).
+        /// </summary>
+        private static int GetIsoWeekday(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, which would put it at the start of the week.
+            return day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the ISO 8601 week that holds the date. Its year is the year the
+        /// week belongs to, and its day of the year gives the week number.
+        /// </summary>
+        private static DateTime GetIsoThursday(DateTimeValue date)
+        {
+            DateTime day = GetCalendarDate(date);
+            return day.AddDays(4 - GetIsoWeekday(day));
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number, 1 to 53.
+        /// </summary>
+        private static int GetIsoWeek(DateTimeValue date)
+        {
+            return (GetIsoThursday(date).DayOfYear - 1) / 7 + 1;
+        }
     }
 }
